When a long text field is converted to plain text and exceeds its length limit, it is cut and a truncation message is appended, but nothing else records that this happened. Code holding the entity would have to search the text for a translated message, which is unreliable, so it cannot avoid treating a shortened note as the complete one. Callers should be able to ask an entity whether the value it currently holds for a given field was shortened this way. The answer must not go stale once the value is replaced. Stored texts, limits and the property table must stay as they are.

ProcessRTFField turns one stored field into plain text and enforces a length limit, 2000 characters for an activity's "details" and 5000 otherwise. When the text is too long it is cut, a message is appended, and the result goes back under the same key. That is the last moment at which anyone knows for certain that part of the text is gone. After it, the entity holds a string like any other.

This matters because these entities feed a synchronisation. The activity and note history classes run their "details" through this method, and the data processor later walks entity.Properties to build JSON. A step that wants to avoid writing a shortened note over a complete one has no dependable question to put to the entity.

The only clue today is the text itself, and it is a poor one. The message is held in TruncatedMsg and probably varies with the interface language, since it is a resource string. The RTF path also puts "(RO)" after it, while the HTML and plain-text paths end with the message alone. A caller testing the end of the string would have to know the message, the language and which path was taken, and a user could type the same words into a short note.

So I want the entity to remember the cut at the point where it makes it. The simplest form would be a set of field names, marked when a cut happens. The trouble is keeping such a mark honest: the value can later be overwritten through the entity's own methods, removed, or changed directly in the table that Properties exposes. Every one of those routes would have to clear the mark, and the last one cannot be intercepted at all.

Instead I record the shortened string itself under the field name, and answer the question by comparing that record with what the field holds now. If the two are equal, the present value is the shortened one. If the value has been replaced by something else or taken away, the comparison fails and the answer is false, whichever route made the change. No writing method needs to know about the record.

The record belongs in its own private table and not in the property table under some derived key. Code that walks entity.Properties would otherwise pick up an extra entry and send it along, and the size estimate would probably grow too. Exposing the answer through a method and not a public property also keeps the serializer from writing it out as one more JSON member. I create the table only when a first cut happens, because most entities probably never have one and should not pay for an empty Hashtable each.

The HTML branch and the plain-text branch currently contain the same sequence: remove the old value, store an empty string if there is no text, store the text if it fits, otherwise keep maxlength characters and add the message. Both need the new bookkeeping, and writing it into each copy would invite them to drift apart. I move the sequence into one private method that both branches call. The separate test for zero length can go, since an empty string is within any limit used here and is stored as "" by the ordinary branch.

The RTF branch keeps its own rules. It gives up 15 characters before the message and always ends an over-long text with "(RO)", and that suffix may mean something to other code. I leave its arithmetic alone and route only the final store through the small method that adds the value and records it. Text that fits the limit, with or without the read-only suffix, is not a cut and leaves no record.

Take a plain-text field of 5200 characters outside the activity case. Under the present lines it becomes its first 5000 characters followed by the message, and the entity keeps no other sign. Under the new lines the stored string is character for character the same, and isFieldTruncated for that field returns true. A field of exactly 5000 characters passes the test for being within the limit, is stored whole both before and after, and gives false.

For an activity's "details" arriving as RTF with 2500 characters of visible text, the limit is 2000, so 1985 characters are kept, then the message, then "(RO)". That result does not change either; the answer for "details" is now true. If somebody then assigns a fresh short description to the field, the stored value no longer equals the recorded one and the answer turns false without any explicit reset.

Running the method twice on the same field deserves thought. A shortened plain text is longer than the limit because of the message, so a second run cuts it again to the same result and records it again. A shortened RTF text can fall within the limit if the message is at most 11 characters, and then the second run stores it unchanged. For that reason I do not erase the record when a text fits: the value is still the shortened one, and the comparison still says so.

Failure behaviour stays the same. ParseHtml is evaluated before the shared method starts, so if it throws, the old value has not yet been removed, just as now. The record is written after the value is added, so it never claims a cut that was not stored. A null key gets false, because a question about no field has no better answer, and a key that was never processed gets false as well. Should the record and a later value be equal by coincidence, the text is identical to the shortened one, so true is still the useful reply.

There is one limit I accept. The knowledge lives with the object. An entity rebuilt from JSON, or from a copied hashtable, starts without it, even when its text carries the message. Making it survive would mean adding something to the exchanged data, which the other side may not expect, so a caller has to ask the same instance that did the conversion. Whether any step of the synchronisation should then skip writing a shortened field is a separate decision for that code.

Tests should pin the boundary on both sides: a text of exactly the limit gives false and is unchanged, one character more gives true and has the same stored form as today. They should cover all three kinds of input, since RTF goes through a different store, and an empty HTML body, which must still end as "". I would also check that replacing the value directly in Properties and removing the key both turn the answer to false, that a second run keeps it true, and that the property table has the same number of entries after a cut as before it.

@@ -6,7 +6,9 @@
  * table and keeps it in its own field, so it is neither a property nor counted by getSize.
  * ProcessRTFField rewrites one field in place as plain text, going through a shared static
  * RichTextBox for RTF or HtmlAgilityPack for HTML, and cuts it to a length limit with a truncation
- * message.
+ * message. isFieldTruncated tells whether the present value of a field is such a shortened one;
+ * the record behind it is kept beside the Hashtable, so it is neither a property nor counted by
+ * getSize.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
 		/// Empty until set, or until the hashtable constructor finds an "updateType" entry.
 		/// </summary>
 		private String m_updateType = "";
+		/// <summary>
+		/// The shortened text of each field that ProcessRTFField had to cut, keyed by field name.
+		/// Null until the first cut. Kept apart from m_htProperties so that it is never sent or
+		/// stored as a property.
+		/// </summary>
+		private Hashtable m_htTruncated = null;
 
 		protected PELTERIAEntity() 
 		{
@@ -351,6 +359,26 @@
 			if (m_htProperties.ContainsKey(key))
 				m_htProperties.Remove(key);
 		}//resetBBID
+
+		/// <summary>
+		/// Tells whether the value now held under the key was cut to the length limit by
+		/// ProcessRTFField. Only this instance knows about the cut; an entity rebuilt from the
+		/// same properties returns false.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public bool isFieldTruncated(String key)
+		{
+			if (key==null || m_htTruncated==null)
+				return false;
+
+			Object oCutText = m_htTruncated[key];
+
+			// Comparing with the present value means that a field which has been replaced or
+			// removed since the cut, also directly through Properties, no longer counts.
+			return oCutText!=null && oCutText.Equals(getValue(key));
+
+		}//isFieldTruncated
 
         #region RichText nested class
 
@@ -509,8 +537,46 @@
         }
 
         /// <summary>
+        /// Stores a text that was cut to the length limit and remembers it for isFieldTruncated.
+        /// The old value must already have been removed.
+        /// </summary>
+        private void storeTruncated(string fieldName, string cutText)
+        {
+            m_htProperties.Add(fieldName, cutText);
+
+            if (m_htTruncated == null)
+                m_htTruncated = new Hashtable();
+
+            // The indexer replaces the record of an earlier cut of the same field.
+            m_htTruncated[fieldName] = cutText;
+        }
+
+        /// <summary>
+        /// Replaces a field with plain text that did not come from RTF, cutting it when it is
+        /// longer than maxlength.
+        /// </summary>
+        private void storePlainText(string fieldName, string plainText, int maxlength, string truncatedMsg)
+        {
+            // The old value is removed first, since Hashtable.Add rejects a duplicate key.
+            m_htProperties.Remove(fieldName);
+
+            // A record of an earlier cut is left alone here: the text may be that same shortened
+            // text, processed a second time.
+            if (plainText.Length <= maxlength)
+                m_htProperties.Add(fieldName, plainText);
+            else
+            {
+                // Unlike the RTF path, the full limit is kept before the message and no "(RO)" is
+                // added. Example: a 2500-character activity "details" keeps 2000 characters, then
+                // the message.
+                storeTruncated(fieldName, plainText.Substring(0, maxlength) + truncatedMsg);
+            }
+        }
+
+        /// <summary>
         /// Rewrites one stored field as plain text, in place; a missing field does nothing. The
         /// limit is 2000 characters for "details" when isActivity is true, and 5000 otherwise.
+        /// Afterwards isFieldTruncated tells whether the text had to be cut.
         /// </summary>
         protected void ProcessRTFField(string fieldName, bool isActivity)
         {
@@ -583,7 +649,7 @@
                             // Over the limit, 15 characters are given up for the message and
                             // "(RO)" is always added. Example: 6000 characters at limit 5000 keep
                             // the first 4985, then the message, then "(RO)".
-                            m_htProperties.Add(fieldName, rtbText.Text.Substring(0, maxlength - 15) + TruncatedMsg + "(RO)");
+                            storeTruncated(fieldName, rtbText.Text.Substring(0, maxlength - 15) + TruncatedMsg + "(RO)");
                         }
 
                         // Clears the shared box so its text does not carry over to the next call.
@@ -593,39 +659,13 @@
                     {
                         // HTML goes through ParseHtml, which gives one trimmed line per leaf text
                         // node.
-                        string plainText = ParseHtml(rawtext);
-
-                        m_htProperties.Remove(fieldName);
-
-                        if (plainText.Length == 0)
-                            m_htProperties.Add(fieldName, "");
-
-                        else if (plainText.Length <= maxlength)
-                            m_htProperties.Add(fieldName, plainText);
-                        else
-                        {
-                            // Unlike the RTF path, the full limit is kept before the message and
-                            // no "(RO)" is added. Example: a 2500-character activity "details"
-                            // keeps 2000 characters, then the message.
-                            m_htProperties.Add(fieldName, plainText.Substring(0, maxlength) + TruncatedMsg);
-                        }
+                        storePlainText(fieldName, ParseHtml(rawtext), maxlength, TruncatedMsg);
                     }
                     else
                     {
                         // Text that is neither RTF nor HTML is kept as it is, under the same
                         // length rules as the HTML path.
-                        string plainText = rawtext;
-                        m_htProperties.Remove(fieldName);
-
-                        if (plainText.Length == 0)
-                            m_htProperties.Add(fieldName, "");
-
-                        else if (plainText.Length <= maxlength)
-                            m_htProperties.Add(fieldName, plainText);
-                        else
-                        {
-                            m_htProperties.Add(fieldName, plainText.Substring(0, maxlength) + TruncatedMsg);
-                        }
+                        storePlainText(fieldName, rawtext, maxlength, TruncatedMsg);
                     }
                 }
                 catch (Exception err)
